Overlapping annotations can be drawn in a different order from the one their z-order describes. Painting ignores z-order while clicking respects it, so a click may select an annotation hidden beneath another. Bring to front and send to back also scramble the relative order of the other annotations. Painting, hit testing and both reorder operations should agree on one stacking order. Where z-orders are equal, a click should pick the annotation painted last. A newly added annotation whose z-order is still zero should be given one that puts it on top.

The manager has two notions of stacking and they do not have to agree. Repaint walks moAnnotations in dictionary enumeration order and never reads ZOrder, so whatever is enumerated last ends up on top of the page. IsPointInAnnotation walks the same dictionary but keeps the candidate with the highest ZOrder. As long as enumeration order happens to match ZOrder nobody notices, but nothing in these methods makes that true.

Take two overlapping annotations on the current page, A with z-order 5 and B with z-order 2, enumerated in that order. Today Repaint draws A and then B, so B covers A. A click in the overlap starts with A as the candidate, and B does not replace it because 2 is not greater than 5, so the result is A's ID. The user clicks on what looks like B and gets A. If painting follows ZOrder, B is drawn first and A second, and the same click still returns A, which is now the one on top.

Equal z-orders have a smaller version of the same mismatch. The comparison is strictly greater, so the first one enumerated keeps the pick, while painting puts the later one over it. If both A and B carry z-order 2, B is visible and A is selected. The tie has to break the same way in both places, and the visible annotation is the only sensible winner, so hit testing has to prefer the later one.

BringToFront and SendToBack make matters worse because they write the enumeration order back into ZOrder. With z-orders 9, 2 and 5, enumerated that way, bringing the second to the front gives the first one 1, the third one 2 and the target 3. The annotation that was at 9, above the one at 5, is now below it, although the user only touched the target. Numbering the others in ascending z-order gives the one at 5 the value 1, the one at 9 the value 2, and the target 3, so their relation survives. SendToBack has the same flaw, with the numbers starting at 2 after the target takes 1.

The cure is a single ordered view of the collection that all of these operations read. I add a private method returning the dictionary entries from the lowest z-order to the highest. Repaint walks it forwards, hit testing walks it backwards and stops at the first match, and the two reorder methods renumber along it. With one definition of the order, painting and clicking cannot drift apart again.

I could instead sort the dictionary once after loading and leave Repaint as it is. That relies on Dictionary preserving insertion order, which it does not promise, and which in practice fails once an entry has been removed and its slot is reused. ZOrder is also a settable property, so a caller can change it without the manager rebuilding anything. Ordering at the moment of use handles both cases.

The ordering must be stable, because ties fall back on enumeration order and should not shuffle from one repaint to the next. List.Sort does not guarantee that. LINQ's OrderBy does, but it would bring in a new namespace for one small loop. A plain insertion from the end of the list is stable, because it only steps over entries with a strictly higher ZOrder. It is also cheap when the entries already arrive in order, as they normally do after a reorder has rebuilt the dictionary. For the number of annotations on a document I expect no noticeable cost even in the worst case.

Making Repaint honour ZOrder has one consequence I have to deal with. A freshly created annotation probably still has a z-order of 0 when it reaches AddAnnotation, which stores it without touching that value. Today such an annotation is usually painted last and appears on top, but with sorted painting it would slide underneath everything with a positive number. ImageViewer passes its annotations through AddAnnotation, so this path matters. It is already half broken, since a click on a new shape with 0 over an existing one with 3 returns the old shape.

So AddAnnotation gives an annotation whose ZOrder is 0 a value one above the current highest. With an existing annotation at 3 the new one becomes 4, and in an otherwise empty collection it becomes 1. A non-zero value is left alone, because the caller has stated a position. I assign the number after the dictionary insert, so a duplicate ID still throws before the annotation has been altered. A caller that reads ZOrder after adding will see the new number, which is the intended effect. Whether any caller stores a literal 0 on purpose still has to be checked, though I think it unlikely.

The surrounding behaviour stays put. The hit test still considers only the current page and returns -1 when nothing contains the point, which fits ImageViewer's test for a result of zero or more. Both reorder methods still count annotations on every page, insert a target that was absent, swap in a rebuilt dictionary and return true. The ordered list carries the key and value pairs rather than just the annotations, so the rebuilt dictionary keeps the same keys as before. The comments that describe enumeration order as the rule need to change with the code.

The print action converts stored annotations without a manager, so it does not go through Repaint. Its drawing order is a separate question, and I leave the conversion result as it is.

A test should add overlapping annotations with z-orders 5 and 2 in that order and check that painting runs 2 then 5 while the click returns the one at 5. It should cover a tie, where the later one is painted last and picked. It should also bring the middle of 9, 2 and 5 to the front and expect 2, 3 and 1 respectively, do the matching check for sending to back, and confirm that adding with 0 lands on top while an explicit value is kept.

@@ -149,33 +149,24 @@
 
         /// <summary>
         /// Returns the ID of the topmost annotation on the current page that contains the point, or
-        /// -1 when none does. Only a strictly higher ZOrder replaces the current pick, so among
-        /// equal z-orders the first one enumerated wins. Example: if A (z 2) and B (z 5) both
+        /// -1 when none does. The order is the exact reverse of the one Repaint uses, so among
+        /// equal z-orders the one painted last wins. Example: if A (z 2) and B (z 5) both
         /// contain the point, the result is B's ID.
         /// </summary>
         public Int32 IsPointInAnnotation(Point poPoint)
         {
             Int32 liReturnVal = -1;
-            Int32 liZOrder = 0;
-
-            if (moAnnotations.Count > 0)
-            {
-                foreach (KeyValuePair<Int32, IAnnotation> loItem in moAnnotations)
+            List<KeyValuePair<Int32, IAnnotation>> loOrdered = GetAnnotationsByZOrder();
+
+            // Walk from the top down; the first annotation hit is the one the user sees.
+            for (Int32 liIndex = loOrdered.Count - 1; liIndex >= 0; liIndex--)
+            {
+                IAnnotation loAnnotation = loOrdered[liIndex].Value;
+
+                if (loAnnotation.PageNumber == miCurrentPageNumber && loAnnotation.IsPointContained(poPoint))
                 {
-                    if (loItem.Value.PageNumber == miCurrentPageNumber && loItem.Value.IsPointContained(poPoint))
-                    {
-                        // For overlapping annotations, return annotation with highest z-order
-                        if (liReturnVal == -1)
-                        {
-                            liReturnVal = loItem.Value.ID;
-                            liZOrder = loItem.Value.ZOrder;
-                        }
-                        else if (loItem.Value.ZOrder > liZOrder)
-                        {
-                            liReturnVal = loItem.Value.ID;
-                            liZOrder = loItem.Value.ZOrder;
-                        }
-                    }
+                    liReturnVal = loAnnotation.ID;
+                    break;
                 }
             }
 
@@ -498,6 +489,14 @@
         {
             // Add throws on a duplicate ID, so the annotation must already have a unique ID.
             moAnnotations.Add(poAnnotation.ID, poAnnotation);
+
+            // A z-order of 0 means that none has been assigned yet, so the annotation goes on top
+            // of the others. Any other value is kept as the caller's choice.
+            if (poAnnotation.ZOrder == 0)
+            {
+                List<KeyValuePair<Int32, IAnnotation>> loOrdered = GetAnnotationsByZOrder();
+                poAnnotation.ZOrder = loOrdered[loOrdered.Count - 1].Value.ZOrder + 1;
+            }
         }
 
         //
@@ -528,15 +527,12 @@
         //
         public void Repaint()
         {
-            // Paints in dictionary enumeration order; ZOrder itself is not read here.
-            if (moAnnotations.Count > 0)
-            {
-                foreach (KeyValuePair<Int32, IAnnotation> loItem in moAnnotations)
+            // Paints from the lowest z-order to the highest, so the topmost annotation is drawn last.
+            foreach (KeyValuePair<Int32, IAnnotation> loItem in GetAnnotationsByZOrder())
+            {
+                if (loItem.Value.PageNumber == miCurrentPageNumber)
                 {
-                    if (loItem.Value.PageNumber == miCurrentPageNumber)
-                    {
-                        loItem.Value.PaintAnn();
-                    }
+                    loItem.Value.PaintAnn();
                 }
             }
         }
@@ -576,18 +572,18 @@
         }
 
         /// <summary>
-        /// Renumbers every other annotation from 1 in current enumeration order and gives the
-        /// target the highest number. Example: three annotations with z-orders 5, 2 and 9, where
-        /// the target is the second, end up as 1, 2 and target 3. Annotations on all pages are
-        /// counted, and a target not yet in the collection is added. The method returns true in
-        /// every case.
+        /// Renumbers every other annotation from 1 in ascending z-order, which keeps their relative
+        /// stacking, and gives the target the highest number. Example: three annotations with
+        /// z-orders 9, 2 and 5, where the target is the second, end up as 2, 3 (the target) and 1.
+        /// Annotations on all pages are counted, and a target not yet in the collection is added.
+        /// The method returns true in every case.
         /// </summary>
         public bool BringToFront(IAnnotation poAnnotation)
         {
             Int32 liMaxZOrder = 0;
             Dictionary<Int32, IAnnotation> loAnnotations = new Dictionary<Int32, IAnnotation>();
 
-            foreach (KeyValuePair<Int32, IAnnotation> loItem in moAnnotations)
+            foreach (KeyValuePair<Int32, IAnnotation> loItem in GetAnnotationsByZOrder())
             {
                 if (loItem.Key != poAnnotation.ID)
                 {
@@ -605,7 +601,7 @@
 
         /// <summary>
         /// Mirrors BringToFront: the target gets 1 and is inserted first, and the others follow as
-        /// 2, 3 and so on in their previous enumeration order.
+        /// 2, 3 and so on in ascending order of their previous z-orders.
         /// </summary>
         public bool SendToBack(IAnnotation poAnnotation)
         {
@@ -615,7 +611,7 @@
             poAnnotation.ZOrder = 1;
             loAnnotations.Add(poAnnotation.ID, poAnnotation);
 
-            foreach (KeyValuePair<Int32, IAnnotation> loItem in moAnnotations)
+            foreach (KeyValuePair<Int32, IAnnotation> loItem in GetAnnotationsByZOrder())
             {
                 if (loItem.Key != poAnnotation.ID)
                 {
@@ -697,6 +693,28 @@
         #region private functions
 
         /// <summary>
+        /// Returns the annotations of all pages from the lowest z-order to the highest. Equal
+        /// z-orders keep their enumeration order; List.Sort does not guarantee that, so each entry
+        /// is inserted after the last one that is not above it.
+        /// </summary>
+        private List<KeyValuePair<Int32, IAnnotation>> GetAnnotationsByZOrder()
+        {
+            List<KeyValuePair<Int32, IAnnotation>> loOrdered = new List<KeyValuePair<Int32, IAnnotation>>(moAnnotations.Count);
+
+            foreach (KeyValuePair<Int32, IAnnotation> loItem in moAnnotations)
+            {
+                Int32 liIndex = loOrdered.Count;
+
+                while (liIndex > 0 && loOrdered[liIndex - 1].Value.ZOrder > loItem.Value.ZOrder)
+                    liIndex--;
+
+                loOrdered.Insert(liIndex, loItem);
+            }
+
+            return loOrdered;
+        }
+
+        /// <summary>
         /// Builds the rectangle from the edge coordinates. For example, Left 10, Top 20, Right 110
         /// and Bottom 70 give width 100 and height 50. A null value converts to 0, and a
         /// non-integer string throws FormatException.
